The PDF helpers on File disagree about what counts as a PDF. IsPdf compares the content type case-insensitively, but the page count, PDF/A, signature, encryption, read-only, page-size and QR-code checks accept only the exact lowercase type. Uploads report whatever content type the browser or upload control supplies. A file whose type differs only in letter case is therefore treated as a PDF in one place and as a non-PDF in the next. As a result, an encrypted or signed upload can be offered for page editing. Every PDF check should recognise the PDF type regardless of case.

IsPdf uses `Equals(MimeTypeMap.GetMimeType("pdf"), StringComparison.OrdinalIgnoreCase)`. Most of the other PDF members use `==`, which is ordinal and case-sensitive. These are GetPdfPageCount, IsPdfA, IsSigned, IsPdfProtected, IsPdfReadonly and IsPdfPageSizeLimitExceeded. SplitByQRCode compares against the literal "application/pdf" with `==`. The comment on GetPdfPageCount even says that its comparison is exact and case-sensitive, unlike IsPdf. So the split is known, but nothing in these methods justifies it.

The content type does not always come from a fixed table. The HttpPostedFile constructors take httpPostedFile.ContentType or a passed-in string. The DevExpress constructor takes uploadedFile.ContentType. SetMetaData keeps that value unless OCR converts the document. A type such as "Application/PDF" can therefore reach ContentType unchanged.

The Document entity shows the damage. CanEditedPage first checks ContentType against "application/pdf" with OrdinalIgnoreCase and then calls `!File.IsPdfReadonly()`. Take "Application/PDF" with encrypted content. The first test passes. Then IsPdfReadonly returns false because `==` fails before the processor is consulted. The document counts as editable even though it is encrypted. The same entity sets its sign state from File.IsSigned(), so a signed upload with a mixed-case type is recorded as unsigned. Under the new lines, IsPdfReadonly returns true for the encrypted file and CanEditedPage becomes false. IsSigned asks the processor and reports the real state.

One fix I considered is to make each method call IsPdf(). That works for the instance members but not for IsPdfProtected and IsPdfPageSizeLimitExceeded, which are static and take a contentType argument. It would also change a failure mode. IsPdf calls Equals on this.ContentType and throws when it is null. `==` simply yields false for null. Callers can pass null to the static helpers today and get false. Instance members like GetPdfPageCount return 0 for a null type rather than throwing. I do not want to add new exceptions while fixing case sensitivity.

I therefore add one private static predicate next to IsPdf. It returns false for null and otherwise compares case-insensitively against MimeTypeMap.GetMimeType("pdf"). All the `==` sites use it, the static ones with their argument and the instance ones with this.ContentType. IsPdf itself stays as it is, so its behaviour, including the throw on null, does not change. Lowercasing ContentType once at construction is the other approach the code suggests. I reject it: ContentType is stored and sent back in GetFileContent, and rewriting a value that callers and persisted rows may depend on goes beyond this fix.

SplitByQRCode compares against a literal rather than the MimeTypeMap lookup. The file's own comments state that the map gives "application/pdf" for the pdf extension. So switching to the shared predicate accepts exactly the same lowercase value as before and, in addition, its case variants. Its comment currently promises an exact match and has to say that the comparison ignores case. The comment on GetPdfPageCount must drop its remark about being case-sensitive.

With ContentType "application/pdf", every method behaves exactly as now, because ordinal equality implies case-insensitive equality. With "Application/PDF", GetPdfPageCount now returns 0 and will return the processor's page count. IsPdfPageSizeLimitExceeded now returns false without looking at the document and will ask the processor. Its out value is 179200 in both cases, since that assignment precedes the check. With null, all of them still return false or 0, and IsPdfPageSizeLimitExceeded still sets the out value.

IsPdfReadonly and IsPdfProtected keep their different readings of the encryption result. IsPdfReadonly treats anything other than False as read-only, and IsPdfProtected requires True. Only the type gate in front of them changes. MicrosoftOfficeExportToPdf and the Office checks are unaffected, because IsDocx and IsXlsx already ignore case.

Some callers will notice the difference, and they should. For mixed-case PDF types, page counts, PDF/A and signature flags, encryption checks, the page-size warning and QR splitting now actually consult the PDF processor instead of short-circuiting. In Invoice, the ZUGFeRD path already gates on IsPdf, so it is unaffected.

A test should pin down three things. First, "application/pdf", "Application/PDF" and "APPLICATION/PDF" yield identical results from GetPdfPageCount, IsPdfReadonly and IsPdfProtected for the same encrypted sample. Second, a null contentType passed to IsPdfProtected and IsPdfPageSizeLimitExceeded returns false without throwing. Third, SplitByQRCode on a non-PDF type still returns an empty sequence.

@@ -227,6 +227,13 @@
         /// </summary>
         public bool IsPdf() => this.ContentType.Equals(MimeTypeMap.GetMimeType("pdf"), StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Case-insensitive PDF type check shared by the PDF helpers below, so they agree with
+        /// IsPdf. A null type is not PDF, which keeps those helpers returning false or 0 for it
+        /// instead of throwing.
+        /// </summary>
+        private static bool IsPdfContentType(string contentType) => contentType != null && contentType.Equals(MimeTypeMap.GetMimeType("pdf"), StringComparison.OrdinalIgnoreCase);
+
         public bool IsDocx() => this.ContentType.Equals(MimeTypeMap.GetMimeType("docx"), StringComparison.OrdinalIgnoreCase);
 
         public bool IsXlsx() => this.ContentType.Equals(MimeTypeMap.GetMimeType("xlsx"), StringComparison.OrdinalIgnoreCase);
@@ -275,18 +282,18 @@
         public static string GetMimeType(string path) => MimeType.Processor.GetMimeType(path);
 
         /// <summary>
-        /// Returns 0 for non-PDF content. Here the type comparison is exact and case-sensitive,
-        /// unlike IsPdf.
-        /// </summary>
-        public int GetPdfPageCount() => this.ContentType == MimeTypeMap.GetMimeType("pdf") ? Zendania.A55.DocumentProcessor.Pdf.Processor.GetPdfPageCount(this.Content) : 0;
+        /// Returns 0 for non-PDF content. The type comparison ignores case, like IsPdf, and a
+        /// null type counts as non-PDF.
+        /// </summary>
+        public int GetPdfPageCount() => File.IsPdfContentType(this.ContentType) ? Zendania.A55.DocumentProcessor.Pdf.Processor.GetPdfPageCount(this.Content) : 0;
 
         /// <summary>
         /// Prüft auf PDF-A Format.
         /// </summary>
         /// <returns></returns>
-        public bool IsPdfA() => this.ContentType == MimeTypeMap.GetMimeType("pdf") && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfA(this.Content, out _);
-
-        public bool IsSigned() => this.ContentType == MimeTypeMap.GetMimeType("pdf") && Zendania.A55.DocumentProcessor.Pdf.Processor.IsSigned(this.Content, out _);
+        public bool IsPdfA() => File.IsPdfContentType(this.ContentType) && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfA(this.Content, out _);
+
+        public bool IsSigned() => File.IsPdfContentType(this.ContentType) && Zendania.A55.DocumentProcessor.Pdf.Processor.IsSigned(this.Content, out _);
 
         public IEnumerable<File> PdfSplit(string name)
         {
@@ -324,22 +331,22 @@
         /// True only when the processor reports True. IsPdfReadonly below treats every result other
         /// than False as read-only.
         /// </summary>
-        public static bool IsPdfProtected(byte[] content, string contentType) => contentType == MimeTypeMap.GetMimeType("pdf") && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncrypted(content) == Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncryptedResult.True;
-
-        public bool IsPdfReadonly() => this.ContentType == MimeTypeMap.GetMimeType("pdf") && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncrypted(this.Content) != Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncryptedResult.False;
+        public static bool IsPdfProtected(byte[] content, string contentType) => File.IsPdfContentType(contentType) && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncrypted(content) == Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncryptedResult.True;
+
+        public bool IsPdfReadonly() => File.IsPdfContentType(this.ContentType) && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncrypted(this.Content) != Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfEncryptedResult.False;
 
         public static bool IsPdfPageSizeLimitExceeded(byte[] content, string contentType, out int recommendedMaxSizePerPageInByte)
         {
             // The out value is always 175 * 1024 = 179200 bytes, set even for non-PDF content.
             recommendedMaxSizePerPageInByte = 175 * 1024;
-            return contentType == MimeTypeMap.GetMimeType("pdf") && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfPageSizeLimitExceeded(content);
+            return File.IsPdfContentType(contentType) && Zendania.A55.DocumentProcessor.Pdf.Processor.IsPdfPageSizeLimitExceeded(content);
         }
 
         public IEnumerable<string> SplitByQRCode()
         {
-            // Only an exact "application/pdf" type is scanned. Every other type returns an empty
-            // sequence.
-            if (this.ContentType == "application/pdf")
+            // Only a PDF type, compared case-insensitively, is scanned. Every other type returns
+            // an empty sequence.
+            if (File.IsPdfContentType(this.ContentType))
             {
                 using (var stream = new MemoryStream(this.Content))
                 {
